The CutOut screensaver moves its hole by a fixed amount each time the host asks whether it needs rendering, so the hole drifts slowly on a slow display loop and races on a fast one. Code that creates the screensaver should be able to ask for a steady pace, given in movement steps per second, that does not depend on how often the host calls. A long pause must not send the hole leaping across the screen, and unusable rates should be refused. Anyone who creates it without a rate must get today's movement exactly.

The movement sits at the top of NeedsRendering: every call adds xMovement to cutOutRect.X and yMovement to cutOutRect.Y, and no clock is involved. The comment above those lines already admits it, saying that the hole's speed follows how often the host calls. The method answers a question for the host and at the same time serves as the animation's only timer.

The starting values make the effect easy to work out. With xMovement at 0.3, a host that calls 30 times a second moves the hole 9 units a second across a 100-unit space, while one that calls 120 times a second moves it 36. After a bounce the speed is smaller, for example 0.13 when Next returns 3, but the same factor of four remains between the two hosts: 3.9 against 15.6 units a second.

The pace has to be opt-in. The screensaver factory creates CutOut with no arguments, and that instance should go on taking one step per call. Declaring any constructor with a parameter removes the implicit parameterless one, so I have to write that one out or the factory stops compiling. A second constructor takes the rate. Internally a rate of zero stands for one step per call, and the public constructor refuses zero, so the two meanings cannot collide.

The obvious way to do this is to multiply xMovement and yMovement by the elapsed time. I prefer not to. The edge is tested after the move, so the hole can overshoot by as much as one move, and a scaled move after a slow frame could be many times larger than today's. The bands are sized directly from the hole's position, so a big overshoot would give a strip a clearly negative width or height. Avoiding that would need clamping in each bounce branch, and clamping there would change the default movement too.

Repeating the existing step avoids all of this. The move and its bounce checks become a MoveHole method with the arithmetic untouched, and NeedsRendering calls it as many times as the elapsed time is worth. Each repetition tests the edges, so the overshoot stays within a single step whatever the frame time. The rectangles are refitted once after the last step, because the intermediate positions are never drawn.

Time rarely divides into whole steps, so the fraction has to carry over. Take a rate of 60 and calls 0.04 seconds apart, with the hole at X = 30 and xMovement at 0.3. The first call is worth 2.4 steps: it takes 2 and keeps 0.4, leaving X at 30.6. The second reaches 2.8, takes 2 and keeps 0.8, for 31.2. The third reaches 3.2 and takes 3, for 32.1. Under the present lines the same three calls give 30.3, 30.6 and 30.9, and they would give the same if they arrived ten times as fast. If the fraction were dropped, the third call would take only 2 steps and the hole would lag steadily.

A call that arrives early can be worth no whole step at all. The hole then stays put for that frame, the rectangles are set to the values they already have, and the method still sleeps and returns true. Returning false might save the host some drawing, but that depends on how it treats the answer, which would have to be checked first. It is also a separate matter from pace, so I leave the return value alone.

Long gaps need a limit. If the machine stalls or the host stops asking for two minutes, a rate of 60 would otherwise owe 7200 steps in one call. I count at most 0.25 seconds per call, which makes 15 steps, or 4.5 units at a speed of 0.3. The limit has to apply to the elapsed time and not to the accumulated steps: at a rate of 1 step per second, a quarter-second limit on the accumulator would hold it at 0.25 and the hole would never move. The price is that a host calling less than four times a second runs slower than the requested pace, which I accept for an animation.

Activate is the natural place to start timing. It restarts the clock and clears the carried fraction on every activation, after any first-time initialisation, so neither the idle period nor the time spent creating the bitmap counts as movement. The position itself is not reset there, so the hole carries on from where it was, as it does now. Deactivate needs nothing, since the next activation begins afresh and the gap limit covers a host that simply pauses.

The rate also needs bounds. Zero, negative and NaN values have no sensible meaning, and a huge one would turn a single call into an enormous loop. I accept anything above zero up to 1000 steps per second and throw ArgumentOutOfRangeException otherwise. With the gap limit, that top rate means about 250 short steps in the worst call. Since each call sleeps for at least 1 ms, a host can hardly exceed 1000 calls a second anyway, so the ceiling takes nothing useful away. I write the check in its positive form so that NaN fails it as well.

Stopwatch is the right clock here because it is monotonic; DateTime.Now can jump when the system time is corrected. It needs System.Diagnostics. Some comments have to follow the new vocabulary: the header says each call moves the hole once, and the note beside the bounce gives speeds in units per call. Both should speak of steps, which remains correct when one call equals one step.

Tests should pin down that a default instance moves exactly one step per call however the calls are spaced, and that 0, -1, NaN and 1001 are refused while 1000 is accepted. For a timed instance, a long sleep between calls should move the hole no further than the quarter-second allowance plus one carried step. Two instances polled at different intervals for the same period should travel nearly the same distance, compared before the first bounce because the speed after it is random. Exact positions are not worth asserting against a real clock.

@@ -1,14 +1,17 @@
 /*
  * Draws a black screen with a 20x20 hole that wanders around and bounces off the edges. Four black
  * rectangles tile the 100x100 space around cutOutRect: a top band, left and right strips level
- * with the hole, and a bottom band. All four share one bitmap. Each NeedsRendering call moves the
- * hole by xMovement and yMovement. When the hole passes an edge, that axis reverses with a new
- * random speed. The call then refits the four rectangles, sleeps 1 ms and returns true.
+ * with the hole, and a bottom band. All four share one bitmap. A movement step moves the hole by
+ * xMovement and yMovement. When the hole passes an edge, that axis reverses with a new random
+ * speed. Each NeedsRendering call takes one step by default, or as many steps as the elapsed time
+ * is worth when the instance was created with a step rate. The call then refits the four
+ * rectangles, sleeps 1 ms and returns true.
  * GetRenderList only hands back the four elements. Input handlers call ActivatePopup(null) as in
  * Blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using SkiaSharp;
@@ -27,6 +30,33 @@
         float xMovement = 0.3f;
         float yMovement = 0.1f;
 
+        // The highest step rate accepted, so that one call never has to loop for long.
+        const float maxStepsPerSecond = 1000f;
+        // The most time one call may catch up on, so that the hole does not leap after a pause.
+        const double maxElapsedSeconds = 0.25;
+
+        // Zero means one step per NeedsRendering call, whatever time has passed.
+        readonly float stepsPerSecond;
+        readonly Stopwatch stepClock = new Stopwatch();
+        // The part of a step that earlier calls left over. Only used with a step rate.
+        double pendingSteps;
+
+        // Moves the hole one step per NeedsRendering call.
+        public CutOut()
+        {
+        }
+
+        // Moves the hole at a steady pace, however often the host calls NeedsRendering.
+        public CutOut(float stepsPerSecond)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(stepsPerSecond > 0 && stepsPerSecond <= maxStepsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsPerSecond), "The step rate must be above 0 and at most " + maxStepsPerSecond + ".");
+            }
+            this.stepsPerSecond = stepsPerSecond;
+        }
+
         void Initialise()
         {
             initialised = true;
@@ -65,16 +95,35 @@
             {
                 Initialise();
             }
+            // Time spent inactive or initialising does not count as movement.
+            pendingSteps = 0;
+            stepClock.Restart();
         }
 
         public void Deactivate()
         {
         }
 
-        public bool NeedsRendering()
-        {
-            // Movement is per call, not per unit of time, so the hole's speed follows how often
-            // the host calls this.
+        // Returns how many movement steps the current NeedsRendering call has to take.
+        int TakeSteps()
+        {
+            if (stepsPerSecond <= 0)
+            {
+                return 1;
+            }
+
+            // The limit is on the time and not on pendingSteps, so that rates below 4 steps per
+            // second can still build up a whole step.
+            double elapsedSeconds = Math.Min(stepClock.Elapsed.TotalSeconds, maxElapsedSeconds);
+            stepClock.Restart();
+            pendingSteps += elapsedSeconds * stepsPerSecond;
+            int steps = (int)pendingSteps;
+            pendingSteps -= steps;
+            return steps;
+        }
+
+        void MoveHole()
+        {
             cutOutRect.X += xMovement;
             cutOutRect.Y += yMovement;
             if (xMovement >= 0)
@@ -85,7 +134,7 @@
                 {
                     Random random = new Random(DateTime.Now.Millisecond*DateTime.Now.Second*DateTime.Now.Minute);
                     // random.Next(5) gives 0 to 4, so the new speed is 0.10 to 0.14 units per
-                    // call; for example, Next returning 3 gives -0.13.
+                    // step; for example, Next returning 3 gives -0.13.
                     xMovement = -(0.01f * random.Next(5) + 0.1f);
                 }
             }
@@ -113,6 +162,17 @@
                     Random random = new Random(DateTime.Now.Millisecond * DateTime.Now.Second * DateTime.Now.Minute);
                     yMovement = 0.01f * random.Next(5) + 0.1f;
                 }
+            }
+        }
+
+        public bool NeedsRendering()
+        {
+            // Without a step rate this is one step per call, so the hole's speed follows how
+            // often the host calls this.
+            int steps = TakeSteps();
+            for (int i = 0; i < steps; i++)
+            {
+                MoveHole();
             }
 
             // These are the same four formulas as in Initialise, applied to the moved hole.
